The remembered selections can only be saved whole, forgotten whole, or recalled. A caller cannot add a few pieces to a kept selection, take some out, or give it a better name. Each of those means recalling the set, working out the result and saving it again, and renaming also needs a separate forget. Done by hand, this can overwrite an unrelated set or leave an empty one behind.

Remembered sets should be editable in place: extend a set, shrink a set, and rename a set. A rename should never silently replace another set, and a set emptied by an edit should disappear.

Today `SelectionSets` is a small immutable map from a trimmed name to an `ImmutableHashSet<PieceId>`. There are four operations. `Save` overwrites the set under a name. `Forget` drops a set. `Recall` reads one back. `Retained` prunes against a plan. Every operation returns a new instance or `this`. What is missing is any way to change a set short of replacing it. In a CAD-style "keep a selection" workflow, adding to, subtracting from and renaming a named selection are everyday actions. The class is the only place that knows the invariants, so it should offer them rather than leave every caller to rebuild them.

Take a set "walls" holding {A, B}. A user who wants to add C today has one operation, `Save("walls", [C])`. `SetItem` replaces the stored set, so "walls" becomes {C} and A and B are lost. The correct caller-side sequence is to `Recall("walls")`, union it with C and `Save` the union. That works, but it is three steps per edit, and each caller repeats it.

Subtracting is worse. If a caller recalls {A, B}, removes A and B, and passes the empty result to `Save`, the guard `if (set.IsEmpty) return this;` quietly leaves {A, B} in place. The caller must notice the empty result and call `Forget` instead. Elsewhere the class is clear that an empty set should not survive. `Retained` drops any set that pruning leaves empty. A subtraction done by hand does not get that for free.

Renaming is the riskiest by hand. It is `Recall(old)`, `Save(new, ...)`, `Forget(old)`. `Save` overwrites, so if the new name is already taken, the other set is destroyed without any sign. The class's own remark promises that saving a name overwrites "that one set and nothing else". A rename built on `Save` breaks the spirit of that, because it removes a set the user never chose to replace.

So I want three operations inside the class: `Include`, `Exclude` and `Rename`. They should follow the same rules as the existing ones. They return a new instance or the very same one, never touch a plan, and never store an empty set. I considered one general "edit" that takes a name and a transform over the set. That hands the invariants back to the caller, who could return an empty set. It would also make the equality and no-change checks harder to reason about. Three named operations, each a direct use of `Union`, `Except` or a remove-and-add, keep every path checkable in a few lines.

Names are the subtle part. `Save` trims its name. `Forget` and `Recall` deliberately do not, and their comments say the untrimmed name must match the stored, already-trimmed key exactly. I keep that split and extend it by role. A name that may create a set is trimmed, the way `Save` trims. That covers `Include` and the new name in `Rename`. A name that picks out an existing set is matched exactly, the way `Forget` and `Recall` match. That covers `Exclude` and the current name in `Rename`. A caller that passes an entry from `Names` always matches, because those entries are the stored trimmed keys. I am not changing `Forget` or `Recall`, since nothing asks for that. The class remarks get a paragraph that states this rule, so it is documented rather than implied.

Three places now need the trim-and-blank test, so I move it into a small private `TrimmedName` helper that returns null for a null or blank name. `Save` switches to it with no change in behaviour. A null name is still treated as blank, whitespace still yields `this`, and `"  walls "` is still stored as "walls". The comment about null names moves into the helper so it stays true.

`Include` throws on null pieces, as `Save` does, and returns `this` for a blank name. When no set of that name exists, it delegates to `Save`. A new name then behaves exactly as saving it would, including the rule that empty pieces remember nothing. When the set exists, it takes `members.Union(pieces)`. If the count has not grown, nothing new was added and it returns `this`. Otherwise it stores the union under the trimmed name. With "walls" = {A, B}, `Include("walls", [C])` gives {A, B, C}. `Include("walls", [A])` returns the same instance.

`Exclude` throws on null pieces first, matching the argument checking in `Save`. It returns `this` for a null or unknown name. Otherwise it computes `members.Except(pieces)`. An empty result removes the whole set, mirroring `Retained`. An unchanged count returns `this`. Anything else stores the smaller set. With "walls" = {A, B}, `Exclude("walls", [A])` leaves {B}. `Exclude("walls", [A, B])` removes "walls" entirely, so `Count` drops by one and `Recall("walls")` yields the empty set, which `Recall` already guarantees is never null. `Exclude(" walls", [A])` does nothing, because the name is matched exactly.

`Rename` looks up the current name exactly and returns `this` if it is null or unknown. It trims the new name and returns `this` if that is blank. It also returns `this` if the new name is already a key. That covers renaming a set to its own name, since the old name is by definition present, and it covers a collision with another set. Only then does it do `_sets.Remove(name).Add(trimmed, members)`. The member set instance moves over unchanged. With "walls" = {A, B} and "doors" = {D}, `Rename("walls", "doors")` changes nothing and both sets survive. `Rename("walls", " partitions ")` yields "partitions" = {A, B} and no "walls". Names are case-sensitive, so `Rename("walls", "Walls")` is a genuine rename. `Names` then lists "Walls" in its usual case-insensitive position.

Refusing a colliding rename, instead of overwriting, is a deliberate difference from `Save`. I think it is right. A rename is about a label, and it should never change which pieces another set holds. A caller that really wants to merge can `Include` one set's recalled members into the other and then `Forget` the first. The refusal is visible, because the same instance comes back, so a UI can use `ReferenceEquals` to tell the user the name is taken.

No existing caller changes behaviour. `Save`, `Forget`, `Recall`, `Names`, `Count` and `Retained` keep their results. The record's public surface only grows. The new methods never touch a plan, so the remark that no operation touches a plan stays true. I extend the remarks to say that sets can be edited in place and that an edit never leaves a set empty.

Tests should pin down several cases. `Include` onto an existing set unions and onto a missing name behaves as `Save`. `Include` with only known pieces, or a blank name, returns the same instance. `Exclude` that removes everything drops the set, and `Exclude` with no overlap returns the same instance. `Exclude` with a padded name does nothing. `Rename` onto a taken name leaves both sets untouched and returns `this`. `Rename` trims the new name, moves the members unchanged, and removes the old key. Null pieces throw for both `Include` and `Exclude`. In every case the original instance's `Recall` results are unchanged afterwards.

@@ -16,6 +16,14 @@
 /// Saving a name that already exists overwrites that one set and nothing else. Names are
 /// matched exactly, case included.
 /// </para>
+/// <para>
+/// A set can also be edited in place: pieces added to it, pieces taken out of it, or the set
+/// renamed. An edit never leaves a set empty - a set emptied by one is forgotten - and a rename
+/// never replaces another set. A name that may create a set (<see cref="Save"/>,
+/// <see cref="Include"/>, the new name of <see cref="Rename"/>) is trimmed; a name that picks
+/// out an existing set (<see cref="Forget"/>, <see cref="Recall"/>, <see cref="Exclude"/>, the
+/// current name of <see cref="Rename"/>) must match a stored name exactly.
+/// </para>
 /// </remarks>
 public sealed record SelectionSets
 {
@@ -48,9 +56,8 @@
     public SelectionSets Save(string name, IEnumerable<PieceId> pieces)
     {
         ArgumentNullException.ThrowIfNull(pieces);
-        // A null name is allowed and is treated like a blank one.
-        var trimmed = name?.Trim();
-        if (string.IsNullOrEmpty(trimmed))
+        var trimmed = TrimmedName(name);
+        if (trimmed is null)
         {
             return this;
         }
@@ -67,6 +74,31 @@
     }
 
     /// <summary>
+    /// Adds <paramref name="pieces"/> to the set named <paramref name="name"/> (trimmed), keeping
+    /// what it already held. When no such set exists this behaves exactly like
+    /// <see cref="Save"/>; a blank <paramref name="name"/>, or pieces the set already holds,
+    /// leave everything as it was.
+    /// </summary>
+    public SelectionSets Include(string name, IEnumerable<PieceId> pieces)
+    {
+        ArgumentNullException.ThrowIfNull(pieces);
+        var trimmed = TrimmedName(name);
+        if (trimmed is null)
+        {
+            return this;
+        }
+
+        if (!_sets.TryGetValue(trimmed, out ImmutableHashSet<PieceId>? members))
+        {
+            return Save(trimmed, pieces);
+        }
+
+        ImmutableHashSet<PieceId> grown = members.Union(pieces);
+        // Only pieces the set didn't already hold change anything.
+        return grown.Count == members.Count ? this : new(_sets.SetItem(trimmed, grown));
+    }
+
+    /// <summary>
     /// Forgets the set named <paramref name="name"/>, or does nothing at all if no such set
     /// exists.
     /// </summary>
@@ -82,6 +114,29 @@
     }
 
     /// <summary>
+    /// Renames the set named <paramref name="name"/> to <paramref name="newName"/> (trimmed),
+    /// keeping its pieces. Does nothing when no such set exists, when the new name is blank, or
+    /// when a set of the new name already exists - a rename never overwrites another set.
+    /// </summary>
+    public SelectionSets Rename(string name, string newName)
+    {
+        // Like Forget, the current name is matched untrimmed against the stored key.
+        if (name is null || !_sets.TryGetValue(name, out ImmutableHashSet<PieceId>? members))
+        {
+            return this;
+        }
+
+        var trimmed = TrimmedName(newName);
+        // Renaming a set to its own name is caught here too, since that name is already a key.
+        if (trimmed is null || _sets.ContainsKey(trimmed))
+        {
+            return this;
+        }
+
+        return new(_sets.Remove(name).Add(trimmed, members));
+    }
+
+    /// <summary>
     /// The identities held under <paramref name="name"/> - empty when no such set is remembered,
     /// never null, so a caller can union/union-minus/intersect the result without checking.
     /// </summary>
@@ -94,6 +149,30 @@
         }
 
         return ImmutableHashSet<PieceId>.Empty;
+    }
+
+    /// <summary>
+    /// Takes <paramref name="pieces"/> out of the set named <paramref name="name"/>, forgetting
+    /// the set outright when nothing is left in it. Does nothing when no such set exists or it
+    /// held none of <paramref name="pieces"/>.
+    /// </summary>
+    public SelectionSets Exclude(string name, IEnumerable<PieceId> pieces)
+    {
+        ArgumentNullException.ThrowIfNull(pieces);
+        // Like Forget, this names an existing set, so the name is matched untrimmed.
+        if (name is null || !_sets.TryGetValue(name, out ImmutableHashSet<PieceId>? members))
+        {
+            return this;
+        }
+
+        ImmutableHashSet<PieceId> kept = members.Except(pieces);
+        if (kept.IsEmpty)
+        {
+            // As in Retained, a set emptied this way is dropped rather than kept empty.
+            return new(_sets.Remove(name));
+        }
+
+        return kept.Count == members.Count ? this : new(_sets.SetItem(name, kept));
     }
 
     /// <summary>
@@ -134,4 +213,15 @@
 
         return ReferenceEquals(sets, _sets) ? this : new(sets);
     }
+
+    /// <summary>
+    /// The name a set would be stored under, or null when <paramref name="name"/> is null,
+    /// empty or whitespace.
+    /// </summary>
+    private static string? TrimmedName(string? name)
+    {
+        // A null name is allowed and is treated like a blank one.
+        var trimmed = name?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
